AggregatingCreatingViewModel misbehaves when its page is shown again while a step from the previous showing is still unfinished. The old step stays subscribed, so a single completion can be counted twice, or a leftover step can be mistaken for the one now running. The wizard may then report completion before every step is done, miss a later error and its rollback, or throw an index exception. Showing the page again should start a clean run in which only the step currently running moves the sequence forward or fails it. A single, uninterrupted showing must behave as it does today.

OnShow sets currentViewModel to 0 and calls InvokeViewModelOnShow, which subscribes both handlers to the model at that index and starts it. The subscriptions are removed only in OnViewModelCompleted and OnViewModelErrored. So each run cleans up after itself only if the running model reaches one of those two events. Nothing in OnShow deals with a model that was started by an earlier showing and has not finished yet, although the method is meant to restart the chain each time the page is shown.

Take two models and a page shown twice while index 0 is still busy. The first model now carries each handler twice. When it raises Completed, an ordinary event raise calls OnViewModelCompleted twice. The first call moves the index to 1 and starts the second model. The second call reads index 1, moves the index to 2, detaches the second model and, since 2 is not below the count of 2, raises Completed. If the second model works asynchronously, the wizard is told it is done while that model is still running, and a later error from it reaches nobody, so no rollback happens. If the second model finishes inside its own OnShow, the index is already 2 when the duplicate call arrives, and indexing the list throws.

The error path has the same flaw. With the doubled handlers on index 0, the first OnViewModelErrored call takes the index down to -1 and raises the error, and the second call then indexes the list with -1. There is also a mix-up when the restart comes later. If index 1 is running when the page is shown again, the index returns to 0 but the second model is still subscribed. Its Completed is then treated as that of the first model, which is detached while it is still working, and the second model is started once more.

The cause is that the handlers work out which model to detach from currentViewModel, and OnShow overwrites that value without releasing whoever was subscribed. I want the class to remember the model it is actually subscribed to, separately from the position in the chain. A field holding that model, set just before the model is started, and one private method that unsubscribes it and clears the field are enough. OnShow calls that method before resetting the index, and both handlers use it in place of their own pairs of unsubscriptions.

I considered detaching viewModels[currentViewModel] at the top of OnShow, but the index is no reliable guide there: it is 2 after a finished run of two models and -1 after a rollback, so it would need range checks. Comparing the sender with the current model is another idea, but it would not remove the duplicate subscription on index 0, and it relies on every model passing itself as sender, which would have to be checked. Ignoring a second OnShow while something runs would contradict the restart the method promises.

With the new lines the first example changes as follows. The second showing releases the first model and subscribes it once, so its Completed moves the index to 1 only, and the aggregate completes after the second model does. In the later restart, the second model is released, its leftover Completed goes unheard, and the first model drives the chain from 0. A model whose OnShow throws also stays subscribed today; the next showing now releases it.

Some things I leave alone. Models that completed in the interrupted run are not rolled back on a restart, as now. When the same model is started twice, its first Completed still counts, because the two starts cannot be told apart here. An empty list still throws on indexing. The rollback order, newest first and without the failing model, is unchanged.

The existing test that adds two models and calls OnShow once follows the same sequence as before. New tests should show the page twice with the first model pending, then raise its Completed once and check that the second model starts once and the aggregate has not completed. Further cases should cover an error after a second showing, raised exactly once, and a restart while the second model is pending.

@@ -21,6 +21,11 @@
         /// The current view model.
         /// </summary>
         private int currentViewModel;
+
+        /// <summary>
+        /// The view model whose events are currently observed, or null when none is running.
+        /// </summary>
+        private CreatingViewModel observedViewModel;
 
         /// <summary>
         /// The add model.
@@ -61,6 +66,9 @@
         {
             // Restarts the chain from the first model each time the page is shown. This assumes at
             // least one model was added, since an empty list throws on indexing.
+            // A model left running by an earlier showing is detached first, so that its events
+            // cannot move the new chain.
+            this.DetachObservedViewModel();
             this.currentViewModel = 0;
             this.InvokeViewModelOnShow();
         }
@@ -75,7 +83,23 @@
             // models are not observed.
             viewModel.Completed += this.OnViewModelCompleted;
             viewModel.Errored += this.OnViewModelErrored;
+            this.observedViewModel = viewModel;
             viewModel.OnShow();
+        }
+
+        /// <summary>
+        /// The detach observed view model.
+        /// </summary>
+        private void DetachObservedViewModel()
+        {
+            if (this.observedViewModel == null)
+            {
+                return;
+            }
+
+            this.observedViewModel.Completed -= this.OnViewModelCompleted;
+            this.observedViewModel.Errored -= this.OnViewModelErrored;
+            this.observedViewModel = null;
         }
 
         /// <summary>
@@ -89,12 +113,11 @@
         /// </param>
         private void OnViewModelCompleted(object sender, EventArgs args)
         {
-            // Post-increment: the model that just finished is detached, and currentViewModel then
-            // points at the next model to run. With 3 models, completing index 2 makes the index 3
-            // and raises Completed.
-            CreatingViewModel viewModel = this.viewModels[this.currentViewModel++];
-            viewModel.Completed -= this.OnViewModelCompleted;
-            viewModel.Errored -= this.OnViewModelErrored;
+            // The model that just finished is detached, and currentViewModel then points at the
+            // next model to run. With 3 models, completing index 2 makes the index 3 and raises
+            // Completed.
+            this.DetachObservedViewModel();
+            this.currentViewModel++;
 
             if (this.currentViewModel >= this.viewModels.Count)
             {
@@ -116,16 +139,14 @@
         /// </param>
         private void OnViewModelErrored(object sender, WizardErrorEventArgs args)
         {
-            CreatingViewModel vm = this.viewModels[this.currentViewModel];
-            vm.Completed -= this.OnViewModelCompleted;
-            vm.Errored -= this.OnViewModelErrored;
+            this.DetachObservedViewModel();
 
             // Pre-decrement skips the model that errored and rolls back only the models that
             // already completed, newest first. If index 2 errors, 1 and then 0 are rolled back.
             // The failing model's handlers are detached above.
             while (--this.currentViewModel >= 0)
             {
-                vm = this.viewModels[this.currentViewModel];
+                CreatingViewModel vm = this.viewModels[this.currentViewModel];
                 vm.RollBack();
             }
 
